Text in a report rectangle is given exactly the same area as its image, so it cannot be kept clear of the edges while the image still fills the rectangle. Let whoever composes a rectangle optionally ask for a text inset in millimetres, equal on all four sides. The image must not be affected, a negative inset should be refused, and rectangles composed without an inset must come out as they do now.

The composer takes only a rectangle, and inside the layers callback it hands the same availableSpace to both the image and the text. The two layers are therefore locked together: a text block starts at the same corner as the picture and may run to the same far edges. Anyone who wants a background image edge to edge with a caption set in from the sides has no way to say so, because the only size in play serves both.

The layers are already separate, so the text layer is the natural place for the inset. Padding the container before the layers are created would push the image in as well, and shrinking availableSpace itself would make the image smaller. I prefer an optional constructor argument to a new property on the rectangle, since this is a composition choice and the rectangle model probably serves more than PDF output. The container extension that builds the composer from a rectangle alone keeps compiling and gets a zero inset. The value is in millimetres and goes through Helpers.MillimetersToThickness, so that it ends up in the units the drawing calls expect.

Take an available area of 48 by 30 and an inset that converts to 3. Today the text gets 48 by 30 from the area's corner, the same as the image. With the inset, the text layer is padded by 3 on the left and top and the text is limited to 42 by 24, which leaves 3 free on the right and bottom too. The image still gets 48 by 30. With no inset, the text call receives availableSpace untouched, and no padding call is made on the text layer.

Two edge cases need a decision. An inset wider than half the area would give a negative size: a width of 5 with a converted inset of 3 comes to -1. I hold each dimension at zero, so the size passed on is never negative; how the PDF library lays out text with no room still has to be checked. A negative inset would push text outward over the border, which is not what an inset means, so the constructor throws ArgumentOutOfRangeException, in line with how it already rejects a null rectangle. The inset is measured from the edges of the area the text gets today, not from the inner edge of the border line. Any shift applied before the layers exist moves both of them together, and I leave that alone so that the inset cannot displace the image.

The comment saying both layers are limited to availableSpace stops being true once an inset is set, so it has to change too. Tests should pin down that a composer built from a rectangle alone passes the same size to image and text, that an inset shrinks the text by twice its converted width in each direction while the image size stays put, that an oversized inset yields zero and not a negative size, and that a negative one throws.

@@ -20,9 +20,18 @@
         private readonly Rectangle _Rectangle;
 
         
-        public RectangleComposer(Rectangle rectangle)
+        /// <summary>
+        /// Отступ текста от краёв доступной области, мм
+        /// </summary>
+        private readonly float _TextPadding;
+
+
+        public RectangleComposer(Rectangle rectangle, float textPadding = 0)
         {
             _Rectangle = rectangle ?? throw new ArgumentNullException(nameof(rectangle));
+            _TextPadding = textPadding >= 0
+                           ? textPadding
+                           : throw new ArgumentOutOfRangeException(nameof(textPadding));
         }
 
 
@@ -74,12 +83,31 @@
                      .Layers(layers =>
                      {
                          // The primary layer is left empty. The image and the text each get their
-                         // own layer, both limited to availableSpace.
+                         // own layer. The image is always limited to availableSpace, the text only
+                         // when it has no padding of its own.
                          layers.PrimaryLayer();
                          layers.Layer()
                                .Image(_Rectangle.Image, availableSpace);
-                         layers.Layer()
-                               .Text(_Rectangle.Text, availableSpace);
+
+                         if (_TextPadding > 0)
+                         {
+                             var textPadding = Helpers.MillimetersToThickness(_TextPadding);
+
+                             // The padding is taken from both opposite sides, down to zero at most:
+                             // a width of 48 with a padding of 3 leaves 48 - 2 * 3 = 42.
+                             var textSpace = new Size(Math.Max(0, availableSpace.Width - 2 * textPadding),
+                                                      Math.Max(0, availableSpace.Height - 2 * textPadding));
+
+                             layers.Layer()
+                                   .PaddingLeft(textPadding)
+                                   .PaddingTop(textPadding)
+                                   .Text(_Rectangle.Text, textSpace);
+                         }
+                         else
+                         {
+                             layers.Layer()
+                                   .Text(_Rectangle.Text, availableSpace);
+                         }
                      });
         }
     }
